When a run is started by source, for example from the command line with a test case filter, the filter expression is ignored: every discovered test goes to PHPUnit and the whole suite runs. Make such runs honour the expression, so that only matching tests execute. It should be possible to filter by fully qualified name, display name and any trait the discovered tests carry. The run should say how many tests the filter kept. An invalid expression must fail the run instead of silently running everything. Runs without a filter, and runs of explicitly selected tests, should behave as they do now.

The overload of RunTests that takes sources discovers all the tests, reports how many it collected, and hands the full list on with false as its last argument. According to the comment there, that value means PHPUnit runs the whole suite with no --filter. Nothing in that path asks the run context whether the user supplied an expression. The test platform does not narrow a run by source on its own behalf. It offers the expression through IRunContext.GetTestCaseFilter and leaves applying it to the executor, so an executor that never asks simply drops it.

Take three discovered tests with the display names CartTest::testAdd, CartTest::testRemove and UserTest::testLogin, and a run started with DisplayName~testAdd. Today the list holds three entries, the flag is false and all three tests run. What I want is a list holding only CartTest::testAdd with the flag set to true, so that the selection reaches PHPUnit the same way as a run of hand-picked tests. The informational output then reads "Collected 3 test case(s)" followed by a line saying that the filter selected 1 of 3.

The natural place for this is the source overload itself, right after discovery. The overload for selected test cases already receives exactly what the user picked and passes true, so it has no need of the expression and I leave it alone. I could translate the expression into a PHPUnit --filter pattern directly, but the platform syntax has conditions, negation and grouping that do not map cleanly onto one regular expression. Letting ITestCaseFilterExpression.MatchTestCase decide per test, and then reusing the existing path for a chosen set of tests, keeps the semantics those of the platform.

The flag needs some thought. Setting it to true whenever an expression exists would be correct, but it puts one alternative per test on the PHP command line even when the expression keeps everything, and command lines have a length limit. Comparing counts is better: the flag is true only when the selection is smaller than the discovered list. With the example above and DisplayName~Test, all three tests match, the counts are equal, and the run stays a plain whole-suite run. Since the selection is always a subset of the collected tests, equal counts really do mean nothing was left out.

Which properties to support is the next question. FullyQualifiedName and DisplayName are obvious, and TestCaseProperties already has the TestProperty objects for them, so a small case-insensitive dictionary can serve both the validation callback and the value lookup. The platform rejects an expression that names a property outside the supported list, so the list must be complete. Traits are the other thing people filter by, and their names are not fixed, so I collect them from the discovered tests. PHPUnit groups probably arrive as traits from discovery, but that still has to be checked. If they do not, name filtering works all the same.

A test can carry several traits with the same name, so the value lookup has to return all of them as an array. The platform accepts either a string or a string array there, and an equality condition holds when any element matches. For a test that lacks the trait I return null, which makes an equality condition false and an inequality condition true. That is what a user means by excluding a slow category: untagged tests should stay in. If a trait happens to be called DisplayName, the built-in property wins, because the dictionary is consulted first.

Deriving the trait names from the tests has one consequence worth accepting knowingly. If no discovered test has a trait called Category, an expression using Category is rejected as naming an unsupported property, even in its negated form. I prefer that to a quiet guess, since a misspelt name would otherwise select nothing, or everything, without explanation.

For a malformed expression or an unknown property, GetTestCaseFilter throws a format exception. I let it leave the method instead of catching it. The important point is that the run must not fall back to the full suite, and an exception from the executor is something the platform should surface as a failed run. When there is no expression the method returns null, and I then return the original list untouched, so the counts are equal, the flag is false and no extra message appears.

An expression that matches nothing yields an empty selection with the flag true. I pass it on like any other selection and add no special exit. There are then no tests to group by source, so no PHP process should be started, and the message saying 0 of 3 explains why.

A test should use a stub run context. It should pin down that a null expression leaves the list and the whole-suite behaviour unchanged, that a partial match produces only the matching tests together with a PHPUnit filter, and that a full match produces no PHPUnit filter. It should also cover a test with two traits of the same name matching on either value, a test without the trait surviving an inequality, and an exception from GetTestCaseFilter reaching the caller before anything runs. Users filtering by namespace should also know that the backslash is the escape character in platform expressions, so it has to be doubled.

@@ -2,6 +2,7 @@
  * Runs PHPUnit tests under the Visual Studio test platform by starting the configured PHP
  * interpreter once per matching project configuration. It first confirms a license over the pipe,
  * then groups test cases by their source into per-project configurations received over the pipe.
+ * A run by source is narrowed beforehand by the platform's test case filter expression, if any.
  * For each group it writes a temporary PHPUnit config, builds the PHP and PHPUnit command line,
  * optionally adds debugging and Xdebug profiling, and streams standard output into
  * TeamCityListener for result reporting. Cancel only sets a flag. The listener polls that flag,
@@ -30,6 +31,16 @@
     {
         private readonly string extensionDir;
         private bool canceled;
+
+        /// <summary>
+        /// Test case properties a filter expression can refer to, in addition to trait names.
+        /// </summary>
+        private static readonly Dictionary<string, TestProperty> FilterProperties = new Dictionary<string, TestProperty>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(TestCase.FullyQualifiedName)] = TestCaseProperties.FullyQualifiedName,
+            [nameof(TestCase.DisplayName)] = TestCaseProperties.DisplayName,
+        };
+
         /// <summary>
         /// Profiling is on when either .NET profiler variable is exactly "1". In that mode Xdebug
         /// profile output is requested and opened afterward.
@@ -50,11 +61,12 @@
 
         public void RunTests(IEnumerable<string> sources, IRunContext runContext, IFrameworkHandle frameworkHandle)
         {
-            // A run by source rediscovers every test and passes filter=false, so PHPUnit runs the
-            // whole suite with no --filter.
+            // A run by source rediscovers every test. Unless a filter expression leaves some of
+            // them out, it passes filter=false, so PHPUnit runs the whole suite with no --filter.
             var tests = PhpTestDiscoverer.DiscoverTests(sources).ToList();  // discover TestCase[]
             frameworkHandle.SendMessage(TestMessageLevel.Informational, $"Collected {tests.Count} test case(s) from {sources.Count()} sources.");
-            RunTests(tests, runContext, frameworkHandle, false);
+            var selected = ApplyTestCaseFilter(tests, runContext, frameworkHandle);
+            RunTests(selected, runContext, frameworkHandle, selected.Count < tests.Count);
         }
 
         public void RunTests(IEnumerable<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle)
@@ -77,6 +89,31 @@
                 frameworkHandle.SendMessage(TestMessageLevel.Error, string.Format(TestAdapterTexts.InternalError, ex.ToString()));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the tests matching the filter expression of the run, e.g. <c>/TestCaseFilter</c>.
+        /// Without an expression, all the tests are returned.
+        /// </summary>
+        private static IReadOnlyCollection<TestCase> ApplyTestCaseFilter(IReadOnlyCollection<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle)
+        {
+            var traitNames = tests.SelectMany(t => t.Traits).Select(trait => trait.Name);
+            var supportedNames = FilterProperties.Keys.Concat(traitNames).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // A malformed expression or an unknown property name throws here. The exception is left
+            // to the platform, so a mistyped filter never runs the whole suite.
+            ITestCaseFilterExpression expression = runContext.GetTestCaseFilter(
+                supportedNames,
+                name => FilterProperties.ContainsKey(name) ? FilterProperties[name] : null);
+
+            if (expression == null)
+            {
+                return tests;
+            }
+
+            var selected = tests.Where(t => expression.MatchTestCase(t, name => GetFilterPropertyValue(t, name))).ToList();
+            frameworkHandle.SendMessage(TestMessageLevel.Informational, $"Test case filter selected {selected.Count} of {tests.Count} test case(s).");
+            return selected;
         }
 
         private void RunTestsInternal(IEnumerable<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle, bool filter)
@@ -234,6 +271,22 @@
             }
         }
 
+        private static object GetFilterPropertyValue(TestCase test, string name)
+        {
+            TestProperty property;
+            if (FilterProperties.TryGetValue(name, out property))
+            {
+                return test.GetPropertyValue(property);
+            }
+
+            // A test can have several traits of the same name, the expression matches any of them.
+            var values = test.Traits
+                .Where(trait => string.Equals(trait.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(trait => trait.Value)
+                .ToArray();
+            return values.Length != 0 ? values : null;
+        }
+
         private static string TestCaseFilterPattern(TestCase test)
         {
             // Builds an anchored pattern from the display name. Quotes and backslashes become '.',
